An admin cannot re-send a person's invitation from the portal access actions. When an invitation is still open, for example because the mail was lost or the link was forwarded to the wrong person, asking to invite the person again only answers "Nothing to do". The admin has to withdraw the invitation first and then invite again, in two separate round trips.

We want a single "renew invitation" action. It replaces the open invitation with a fresh one and reports the new invitation the same way a normal invite does. If there is no open invitation, or no new one can be sent, the admin should get a clear message instead.

Today the page has two POST handlers. OnPostInviteAsync first searches the customer's not-invited candidates through NotInvitedAsync. If the person is not among them, it stores the "Nothing to do: this person already has access or an open invitation, or cannot be invited." message and goes Back. Otherwise it parses the NameIdentifier claim into the inviter id, calls InviteAsync with a base link built from the request, and either stores the same "nothing to do" text for a null note or hands the note to AutoInvitations.Keep. OnPostWithdrawAsync accepts kind "invited" or "added", reads the display name, calls WithdrawAsync and reports the result.

The gap is plain from the first handler. A person with an open invitation never passes the candidate check, so Invite can never produce a second invitation for them. That is deliberate, since it avoids piling up duplicate open invitations. The effect is that "send it again" takes two steps: Withdraw with kind "invited", then Invite. The person is left without any invitation between those two posts, and the admin has to remember to do the second one.

Take a person with an open invitation. Posting Invite today gives candidate == null and the "Nothing to do" message, and nothing changes. With the new handler, posting Renew calls WithdrawAsync with kind "invited", which returns true. The person should then appear among the not-invited candidates. InviteAsync returns a note, and Keep stores it exactly as for a first invitation. The next page shows the fresh invitation.

Now take a person with no open invitation, or someone who already has access. Renew's withdrawal returns false. The handler stores "{0} has no open invitation to renew." with the display name, or an empty string if no person matches, and goes Back. Nothing else is touched. I use kind "invited" only. Renewing must never revoke access that a person already has, so "added" is out of the question here.

The order is withdraw first, then invite. The reverse would not work: while the old invitation is open, the person is not a candidate and the invite would be refused. Doing the withdrawal first also means the old link stops working before the new one goes out. That is what an admin wants when the link reached the wrong hands.

That order has a cost. Once WithdrawAsync has succeeded, the old invitation is gone even if the second half fails. The person might not be invitable any more, or InviteAsync might return null. I do not try to restore the old invitation. There is nothing in the services to call for that, and inventing a restore would be guesswork about how AutoInvitations stores things. Instead the handler says plainly: "The invitation to {0} was withdrawn, but a new one could not be sent." The admin then knows the state and can invite again later. A test should pin this case by making the person non-invitable after the withdrawal, and check that the message names the withdrawal rather than claiming success.

Before inviting, Renew repeats the candidate check with NotInvitedAsync, the same way Invite does. The reason is the same: a person who cannot be invited should get a message rather than an InviteAsync call. Here I only need to know whether the person is present, so Any is enough.

The invitation half should not be copied. The claim parsing with its Guid.Empty fallback, the link built with an empty path, the InviteAsync argument list and the Keep call would otherwise exist twice and could drift apart. I move that block into a private SendInvitationAsync. It returns false when InviteAsync made no invitation, and otherwise stores the note through Keep and returns true. The helper sets no message of its own. Each caller picks the text that fits: Invite keeps its existing "Nothing to do" wording for a null note, and Renew uses the withdrawn-but-not-sent wording. So Invite behaves exactly as before. Same candidate check, same message texts, same TempData use, same Back. The comments that described the claim and the base link move into the helper with it, and the comment above Invite's outcome now talks about a false result instead of a null note.

The display-name lookup is needed by both Withdraw and Renew, so it becomes a small DisplayNameAsync with the same no-tracking query, filter, projection and SingleOrDefaultAsync. Withdraw still reads the name before withdrawing, and its comment about a missing person showing as an empty string stays true. Renew reads the name before withdrawing too. Reading it first does not matter for the person row, but it keeps both handlers alike.

Authorization works as in the other handlers: MayManageAsync first, NotFound otherwise. Renew has no kind parameter, so that check is the only gate. Back is reused unchanged, which means a non-local or empty returnUrl still lands on the customer details page. The file header comment now lists renewing, and it says "All handlers" finish through Back, since there are three POST handlers.

The new message strings go through the localizer like the existing ones. Where a translation is missing, the key text is shown as it stands, so nothing breaks before the resource files catch up.

Tests should cover five cases. Renew on an open invitation produces a kept note and no message. Renew on a person without one gives the no-open-invitation message and makes no InviteAsync call. Renew where the re-invite fails gives the withdrawn-but-not-sent message. Renew for a customer the user may not manage answers NotFound. Finally, Invite and Withdraw should still produce the same messages and redirects as before.

@@ -1,8 +1,9 @@
 /*
- * Admin handlers that invite a person to a customer's portal, or withdraw that person's invitation
- * or access, and then redirect back. Each handler first asks MayManageAsync whether the current
- * user may manage the customer, and answers NotFound if not. The outcome is reported to the next
- * page through TempData. Both handlers finish through Back, which follows only a local returnUrl.
+ * Admin handlers that invite a person to a customer's portal, renew that person's open invitation,
+ * or withdraw that person's invitation or access, and then redirect back. Each handler first asks
+ * MayManageAsync whether the current user may manage the customer, and answers NotFound if not.
+ * The outcome is reported to the next page through TempData. All handlers finish through Back,
+ * which follows only a local returnUrl.
  */
 using System.Security.Claims;
 using CustomerPortal.Data;
@@ -50,25 +51,35 @@
             return Back(returnUrl, customerId);
         }
 
-        // If the NameIdentifier claim is missing or is not a GUID, TryParse leaves me as
-        // Guid.Empty, and that value is passed on as the inviter.
-        Guid.TryParse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier), out var me);
+        // A false result means no invitation was made even though the candidate check passed, so
+        // the same "nothing to do" text is shown; otherwise the note has been stored through Keep.
+        if (!await SendInvitationAsync(customerId, personId))
+            TempData["Message"] = L["Nothing to do: this person already has access or an open invitation, or cannot be invited."].Value;
 
-        // The base link passed in is built from the current request with an empty path.
-        var note = await _auto.InviteAsync(
-            customerId,
-            personId,
-            me,
-            User.Identity?.Name,
-            _links.Build(Request, ""),
-            HttpContext.RequestAborted);
+        return Back(returnUrl, customerId);
+    }
 
-        // A null note means no invitation was made even though the candidate check passed, so the
-        // same "nothing to do" text is shown; otherwise the note is stored through Keep.
-        if (note == null)
-            TempData["Message"] = L["Nothing to do: this person already has access or an open invitation, or cannot be invited."].Value;
-        else
-            AutoInvitations.Keep(TempData, new[] { note });
+    public async Task<IActionResult> OnPostRenewAsync(Guid customerId, Guid personId, string? returnUrl)
+    {
+        if (!await _accounts.MayManageAsync(User, customerId)) return NotFound();
+
+        // Renewing replaces an open invitation: the old one is withdrawn first, so its link stops
+        // working and the person becomes a candidate again, and a fresh invitation is then sent
+        // through the same path as Invite. Only "invited" is withdrawn; access is never revoked.
+        var name = await DisplayNameAsync(personId);
+        var withdrawn = await _auto.WithdrawAsync(customerId, personId, "invited", User.Identity?.Name, HttpContext.RequestAborted);
+        if (!withdrawn)
+        {
+            TempData["Message"] = L["{0} has no open invitation to renew.", name ?? ""].Value;
+            return Back(returnUrl, customerId);
+        }
+
+        // The withdrawal has already happened, so a person who can no longer be invited is told
+        // plainly that the old invitation is gone and no new one was sent.
+        var candidate = (await _auto.NotInvitedAsync(customerId, HttpContext.RequestAborted))
+            .Any(c => c.Person.Id == personId);
+        if (!candidate || !await SendInvitationAsync(customerId, personId))
+            TempData["Message"] = L["The invitation to {0} was withdrawn, but a new one could not be sent.", name ?? ""].Value;
 
         return Back(returnUrl, customerId);
     }
@@ -83,10 +94,7 @@
 
         // The name is read before the withdrawal; if no person matches, it is null and appears as
         // an empty string in the message.
-        var name = await _db.Persons.AsNoTracking()
-            .Where(p => p.Id == personId)
-            .Select(p => p.DisplayName)
-            .SingleOrDefaultAsync();
+        var name = await DisplayNameAsync(personId);
 
         var ok = await _auto.WithdrawAsync(customerId, personId, kind, User.Identity?.Name, HttpContext.RequestAborted);
 
@@ -98,6 +106,34 @@
         return Back(returnUrl, customerId);
     }
 
+    // Sends one invitation and stores its note through Keep. Returns false when InviteAsync made
+    // no invitation; the caller then chooses the message.
+    private async Task<bool> SendInvitationAsync(Guid customerId, Guid personId)
+    {
+        // If the NameIdentifier claim is missing or is not a GUID, TryParse leaves me as
+        // Guid.Empty, and that value is passed on as the inviter.
+        Guid.TryParse(User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier), out var me);
+
+        // The base link passed in is built from the current request with an empty path.
+        var note = await _auto.InviteAsync(
+            customerId,
+            personId,
+            me,
+            User.Identity?.Name,
+            _links.Build(Request, ""),
+            HttpContext.RequestAborted);
+        if (note == null) return false;
+
+        AutoInvitations.Keep(TempData, new[] { note });
+        return true;
+    }
+
+    private async Task<string?> DisplayNameAsync(Guid personId)
+        => await _db.Persons.AsNoTracking()
+            .Where(p => p.Id == personId)
+            .Select(p => p.DisplayName)
+            .SingleOrDefaultAsync();
+
     private IActionResult Back(string? returnUrl, Guid customerId)
         => string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl)
             ? RedirectToPage("/Admin/Customers/Details", new { id = customerId })
